Every grenade Boomday Boy throws, including each grenade in the death burst, starts with the same hard-coded tumble. The spin vector sits inside the launch routine, so a caller has no way to give a grenade a different rotation. A lob, a flat throw and an eight-way ring all spin identically, which looks mechanical and cannot be tuned per throw. Callers should be able to pass their own spin when launching, and calls that pass nothing should keep today's tumble. A spin that is not finite should be refused before anything is spawned, in the same way as a bad position or velocity.

Today `Launch` spawns at the position and records the velocity, death sector and a launch request on the host. Later, `ArmAndLaunch` waits for the physics body, sets `_body.rb.linearVelocity = _launch`, and then always sets `_body.rb.angularVelocity = new Vector3(3.1f, 2.3f, -2.8f)`. Velocity flows from the caller through a field. Spin is a literal at the point of use. That is the whole gap. The caller chooses where the grenade goes but never how it turns.

The callers make this matter. Boomday Boy throws a single aimed grenade with sector 0, and it fires the death burst in a loop with sectors `i + 1`. Each burst grenade gets its own direction, `direction * 7f + Vector3.up * 4f`, and a staggered fuse through `FuseDuration`. All eight still start with exactly the same angular velocity. Anyone who wants the ring to tumble differently per sector, or wants a flat throw to spin less, has to change this class.

I will mirror how velocity is handled. A field `_spin` sits next to `_launch`, is set in `Launch`, and is read in `ArmAndLaunch`. The old literal becomes a named `DefaultSpin` so the value lives in one place. `_spin` is initialised to `DefaultSpin`, and `Launch` assigns `spin ?? DefaultSpin`. I also expose `LaunchSpin` next to the existing `LaunchVelocity`, so anything that inspects a launched grenade can read both.

For the parameter I add a trailing optional `Vector3? spin = null` instead of a non-nullable `Vector3 spin = default`. A zero default would be ambiguous: zero is a real choice (a grenade with no spin), and it is different from "use the normal tumble". A nullable keeps the two apart. It must go after `deathSector`, because both existing call sites pass four positional arguments, `(origin, throwVelocity, Root, 0)` and `(point, ..., Root, i + 1)`. Those still compile and still get the default spin, so their behaviour does not change. I considered deriving a spin from the launch direction, for example an end-over-end axis perpendicular to the velocity. That would silently change every existing throw, and the task asks only for an option.

The guard needs care. `Launch` already returns null for a non-host, a non-finite position or a non-finite velocity, and it does so before `NetworkPrefabs.SpawnNetworkPrefab` runs. A NaN spin would get through a spawn and then poison the rigidbody later in `ArmAndLaunch`. So I extend the same condition with `spin is Vector3 chosen && !Finite(chosen)`. A null spin passes, because the pattern fails and nothing is checked. A finite spin passes. A spin with NaN or infinity returns null with no network object created. This uses the same pattern-then-test shape that `ArmAndLaunch` already uses for the `spawned` flag. The comment above the guard currently lists only position and velocity, so it has to name spin as well.

Nothing about the network payload changes. The instantiation data stays exactly `{ Tag, deathSector }`. That is important because `TryReadBoomdayData` rejects anything whose length is not 2, and `IsOurs` depends on it. Spin does not need to travel: only the host applies velocity and spin in `ArmAndLaunch`, and `Start` only starts that routine when `Host && _launchRequested`. Remote copies keep `_spin` at its initialiser, which is harmless because they never write it to a rigidbody. Sending it in the payload would change the format that existing copies parse, so I leave that alone.

Two examples. `Launch(p, v, root, 0)` today arms with angular velocity (3.1, 2.3, -2.8). With the new code `spin` is null, `_spin` becomes `DefaultSpin`, and the grenade arms with the same (3.1, 2.3, -2.8). That vector has a magnitude of about 4.77 rad/s. `Launch(p, v, root, 3, new Vector3(0f, 8f, 0f))` does not compile today. With the new code it spawns, records `LaunchSpin` as (0, 8, 0), and arms with that spin. `FuseDuration` for sector 3 stays 3.8 + 2 * 0.2 = 4.2 s, because spin does not touch the fuse. A call with `new Vector3(float.NaN, 0f, 0f)` returns null before spawning.

One edge case is very large spins. The physics engine probably still caps the rotation at the body's maximum angular velocity. I do not clamp it myself, because `linearVelocity` is not clamped either and the class has no limit for it. Callers pick sensible values, just as they do for velocity. A zero spin is accepted and gives a grenade that flies without tumbling, which is a legitimate choice.

Nothing else in the class has to change. The fuse is still set in `Awake` and again in `ArmAndLaunch`. The toggle is still forced disabled in `Update`. Enemy collision ignores still run immediately in `Launch` and then every 0.25 s, and the timeout destruction path is unaffected. The spin field is written only on the host path and read only after the body is confirmed non-kinematic and spawned.

For tests, `Launch` needs host status and a network spawn, so the existing suite probably cannot drive it. What a test can pin down is that a freshly built grenade reports `LaunchSpin` equal to `DefaultSpin`, so the default path keeps today's value exactly. It should also check that `DefaultSpin` is (3.1, 2.3, -2.8) to four decimal places, matching the literal it replaces. The existing `IsOurs` and `FuseDuration` cases should keep passing unchanged, which confirms the payload and the fuse were not touched.

@@ -26,6 +26,12 @@
     internal const float Fuse = 3f;
 
     /// <summary>
+    /// Angular velocity applied at launch when the caller does not choose one; this is the tumble
+    /// every grenade used before spin became selectable.
+    /// </summary>
+    internal static readonly Vector3 DefaultSpin = new(3.1f, 2.3f, -2.8f);
+
+    /// <summary>
     /// Reflection handles for non-public fields; either may be null, and every use goes through ?.
     /// so a missing field is skipped instead of throwing.
     /// </summary>
@@ -37,11 +43,17 @@
     private PhysGrabObject _body;
     private Collider[] _colliders = Array.Empty<Collider>();
     private Vector3 _launch;
+    private Vector3 _spin = DefaultSpin;
     private bool _launchRequested;
     private float _collisionAt;
     private int _deathSector;
     internal bool Launched { get; private set; }
     internal Vector3 LaunchVelocity => _launch;
+    /// <summary>
+    /// Angular velocity the host applies when arming; it is only meaningful on the host, since the
+    /// spin is not part of the network payload and remote copies keep DefaultSpin.
+    /// </summary>
+    internal Vector3 LaunchSpin => _spin;
     internal bool FromDeath => _deathSector != 0;
     /// <summary>
     /// For a death sector s from 1 to 8 the fuse is 3.8 + ((s - 1) % 4) * 0.2, so sectors 1 and 5
@@ -74,11 +86,16 @@
         return true;
     }
 
-    internal static BoomdayGrenade Launch(Vector3 position, Vector3 velocity, Transform source, int deathSector = 0)
-    {
-        // Only the host spawns, and a non-finite position or velocity stops the call before any
-        // network spawn.
-        if (!Host || !Finite(position) || !Finite(velocity))
+    /// <summary>
+    /// Spawns and launches a grenade on the host. A null spin keeps DefaultSpin; any other value is
+    /// applied as the angular velocity when the grenade arms.
+    /// </summary>
+    internal static BoomdayGrenade Launch(Vector3 position, Vector3 velocity, Transform source, int deathSector = 0,
+        Vector3? spin = null)
+    {
+        // Only the host spawns, and a non-finite position, velocity or spin stops the call before
+        // any network spawn.
+        if (!Host || !Finite(position) || !Finite(velocity) || spin is Vector3 chosen && !Finite(chosen))
         {
             return null;
         }
@@ -97,6 +114,7 @@
         grenade._deathSector = deathSector;
         grenade._grenade.tickTime = grenade.FuseDuration;
         grenade._launch = velocity;
+        grenade._spin = spin ?? DefaultSpin;
         grenade._launchRequested = true;
         // Ignoring enemies right away covers the frames before the first throttled scan in Update.
         grenade.IgnoreEnemies();
@@ -155,7 +173,7 @@
         _grenade.tickTime = FuseDuration;
         _toggle.ToggleItem(true, -1);
         _body.rb.linearVelocity = _launch;
-        _body.rb.angularVelocity = new Vector3(3.1f, 2.3f, -2.8f);
+        _body.rb.angularVelocity = _spin;
         Launched = true;
     }
 
